LantarioKurtosis only ever returns the plain kurtosis, where a normal distribution scores 3. Many users compare against excess kurtosis, where the normal scores 0, and have to subtract 3 in their own formula. That subtraction breaks as soon as the function answers with text such as Infinity or Undefined.

Let a formula optionally ask for excess kurtosis through a second TRUE/FALSE argument. Numbers should work as in Excel, a blank should mean plain kurtosis, an error value should pass through, and anything else should give a clear error text. Formulas with one argument must keep their present results.

The function takes one required argument, the distribution, and ends with a bare return of the kurtosis figure. There is no way for a formula to say which convention it wants. Kurtosis is quoted in two ways: the plain fourth standardised moment, which is 3 for a normal distribution, and the excess form, which is the same number less 3. A reader who sees 1.8 in a cell has to know which of the two it is.

The obvious workaround is to write the subtraction in the worksheet, and it works only while the result is a number. The header says that double.MaxValue comes back as Infinity and that flagged values come back as Undefined, and a native failure returns message text. Subtracting 3 from any of those in a cell gives a spreadsheet error and hides the useful answer. The function itself is the right place for the shift, because there it can be applied only once the value is known to be a finite number.

I add an optional second parameter rather than a separate function. A new function would repeat the whole native call for the sake of one subtraction, and it would also need registering. The registrator names this class by its type, so the class name and its parameterless constructor stay as they are, and a further entry in the parameter array is enough. As the first entry remains required and the second is marked optional, a formula with a single argument stays valid.

Like the first entry, the new one sets ConvertEmptyValueToZero to false. For this flag, zero and blank would lead to the same answer, but keeping blanks distinct lets the code state that rule openly instead of leaning on a conversion. A blank cell used as the flag then means that no choice has been made, which gives plain kurtosis.

In Evaluate I read the flag straight after the distribution has been accepted. The distribution error therefore still comes first when both arguments are bad, and a bad flag is reported before the statistics are asked for. The second argument is looked at only when the parameter list holds more than one item, so the one-argument case never touches index 1. I expect the spreadsheet engine to hand over a shorter list when the argument is left out. If it passes an empty value instead, the blank rule covers that too.

An error value in the flag deserves its own treatment. If the flag cell holds #N/A, returning that same value is what spreadsheet users expect, and it points to the real cause. Replacing it with our own sentence would lose that. So Evaluate returns the argument itself in that case, and only the remaining unsuitable values, such as text, get the new message, which starts with "Error:" in the same way as the existing distribution message.

The interpretation of the flag goes in a small private helper, ReadExcessFlag. It accepts a blank as false, a boolean as it stands, and a number as true when it is not zero. That matches how Excel treats numbers in logical positions. I do not accept the text "TRUE", because guessing at words invites questions of language and spelling. A clear refusal is better than silently giving the wrong convention.

The shift happens in the last statement only. By then the text answers have already been returned, so asking for excess kurtosis cannot turn Undefined into a number. An infinite kurtosis is still infinite after taking away 3, so the same wording is right for both forms. The 3 becomes a named constant, since a bare number there would say nothing about why it is subtracted.

Take a distribution whose fourth statistic is 1.8, as for a uniform. Today the cell shows 1.8, and under the new lines one argument, a blank flag, FALSE or 0 all still give 1.8. With TRUE or 1 the cell shows -1.2, apart from ordinary floating-point rounding. If the statistic is 9, as for an exponential, the plain answer is 9 and the excess answer is 6. If the flag is the text "yes", the result is the new error text.

One assumption needs checking against the native library: that the fourth statistic is plain kurtosis and not already the excess form. The variable name suggests plain kurtosis, but nothing in this code proves it. Evaluating a normal distribution settles the matter, as it should give about 3 without the flag. If it gave 0, the subtraction would be wrong and the option would have to work the other way round.

A test should pin that normal case at about 3 without the flag and about 0 with TRUE. It should also compare the one-argument result with the results for FALSE and for a blank cell, which must be equal. Beyond that, I would cover a numeric flag, a text flag, an error flag, and a distribution with infinite or undefined kurtosis with the flag set, where the text must come back unaltered. The header comment also gains a description of the argument, since it is the place where the possible answers are listed.

@@ -3,6 +3,8 @@
  * expression text and calls the native LantarioMoments_LIBCore to fill four statistics, then
  * returns the fourth. double.MaxValue comes back as Infinity, and values Utils.is_infinity flags
  * come back as Undefined. A native failure returns the text from error_buffer.
+ * An optional second argument chooses excess kurtosis: when it is TRUE or a nonzero number, 3 is
+ * subtracted from a finite result. Without it, or when it is blank, the plain kurtosis is returned.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
@@ -31,6 +33,11 @@
         /// </summary>
         private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
+        /// <summary>
+        /// Kurtosis of a normal distribution. Excess kurtosis is measured from this value.
+        /// </summary>
+        private const double NormalKurtosis = 3.0;
+
         private string functionName = "LantarioKurtosis";
 
         private readonly ParameterInfo[] functionParameters; // EXCEL function parameters
@@ -38,7 +45,10 @@
         public LantarioKurtosis()
         {
             functionParameters = new ParameterInfo[] {
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false }
+                // the distribution expression
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
+                // TRUE for excess kurtosis, FALSE or blank for plain kurtosis
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
             };
         }
 
@@ -65,6 +75,19 @@
             string Distr = "";
             if (!Utils.GetDistributionExpressionOnly(parameters[0], out Distr)) return "Error: Distribution is not valid";
 
+            // The second argument may be left out, and plain kurtosis is reported then.
+            bool excess = false;
+            if (parameters.Count > 1)
+            {
+                ParameterValue excessArgument = parameters[1];
+                // An error value in the argument is passed on, so the cell shows its real cause.
+                if (excessArgument.IsError)
+                {
+                    return excessArgument;
+                }
+                if (!ReadExcessFlag(excessArgument, out excess)) return "Error: Excess flag must be TRUE, FALSE or a number";
+            }
+
             // Four slots are given to the native statistics, and only index 3 is read. The -1
             // idTwister argument is passed as it stands.
             double[] rc = new double[4];
@@ -87,7 +110,38 @@
                 return "Undefined";
             }
 
+            // Only finite values get here, so the text results are the same for both forms.
+            if (excess)
+            {
+                return kurtosis - NormalKurtosis;
+            }
+
             return kurtosis;
+        }
+
+        /// <summary>
+        /// Reads the argument that chooses excess kurtosis. A blank counts as FALSE and a number
+        /// counts as TRUE when it is not zero. Returns false for any other kind of value.
+        /// </summary>
+        private static bool ReadExcessFlag(ParameterValue argument, out bool excess)
+        {
+            excess = false;
+            if (argument.IsEmpty)
+            {
+                return true;
+            }
+            if (argument.IsBoolean)
+            {
+                excess = argument.BooleanValue;
+                return true;
+            }
+            if (argument.IsNumeric)
+            {
+                excess = argument.NumericValue != 0;
+                return true;
+            }
+
+            return false;
         }
 
         string IFunction.GetName(CultureInfo culture)
